WaterfallDelay can only cascade from the first child of a CompositeTransition to the last. StaggerDelay can already run its stagger backwards, but there is no way to make a waterfall start at the last child. Callers need that option, and existing uses must behave exactly as they do today.

Today WaterfallDelay.Delay takes the child's position from con.GetIndex(t) and the child count from con.Count(). It returns maxDelay * (i / n)^exponent. The first child always starts at once, and each later child waits longer. Callers who want the cascade to run from the end have no option for it. StaggerDelay already solves the same need with a `rev` flag in its constructor, so a reverse flag here follows a pattern the file already uses.

I keep the two-argument constructor and chain it to a new three-argument one with reverse set to false, so existing calls still compile and get the same delays. I considered reusing StaggerDelay's mapping of len - i, which here would be n - i. That would give the first child the full maxDelay and the last child 1/n of it, so no child would start immediately and the waterfall would lose its zero-delay entry point. Mapping i to n - 1 - i gives exactly the forward set of delays in mirrored order, which is what "reverse" should mean for a waterfall.

Two examples with exponent 1 and maxDelay 2 over 4 children. Forward, index 2 gives 2 * 2/4 = 1, the same as now, and index 3 gives 1.5. Reversed, index 2 maps to 1 and gives 0.5, and index 3 maps to 0 and gives 0, so the last child starts first. In both directions no child ever reaches maxDelay. The inline comment says only the last child misses it, so I rewrite that comment to cover both directions. For an empty container n is 0 and the division can give NaN or infinity in either direction, so the comment should say that too rather than only NaN.

A test should check that the forward delays do not change. It should also check that with reverse on, the delay for index k of n equals the forward delay for index n - 1 - k, including 0 for the last child and maxDelay * ((n-1)/n)^exponent for the first.

@@ -14,18 +14,28 @@
     {
         float maxDelay;
         float exponent;
+        bool reverse;
 
         public WaterfallDelay(float maxDelay, float exponent)
+            : this(maxDelay, exponent, false)
+        {
+        }
+
+        public WaterfallDelay(float maxDelay, float exponent, bool rev)
         {
             this.maxDelay = maxDelay;
             this.exponent = exponent;
+            this.reverse = rev;
         }
 
         public float Delay(Transition t, CompositeTransition con)
         {
-            // Example: index 2 of 4 with exponent 1 and maxDelay 2 gives 1. The last child never
-            // reaches maxDelay. An empty container gives NaN.
+            // Example: index 2 of 4 with exponent 1 and maxDelay 2 gives 1. No child ever
+            // reaches maxDelay. Reversing maps index i to n - 1 - i, so the last child starts
+            // first. An empty container gives NaN or infinity.
             double i = con.GetIndex(t), n = con.Count();
+            if (reverse)
+                i = n - 1 - i;
             return maxDelay * (float)Math.Pow(i / n, exponent);
         }
     }
